Code that suspends the client card bound order search must later raise the matching resume by hand. The two raises are independent and nothing ties them together, so an early return or an exception between them leaves the search suspended, and a cleanup path that runs twice resumes it twice. Callers should be able to hold a suspension as a single disposable object: opening it raises the suspend event, and disposing it raises the resume event exactly once, from the same sender. The existing suspend and resume raises must keep working as they do now for everyone who uses them directly.

SuspendClientCardBoundOrderSearch and ResumeClientCardBoundOrderSearch are two separate events with two separate keys, and the comment above the suspend raise is frank about the consequence: nothing counts suspends against resumes, each raise is independent, and balance is left to callers and handlers. That is a reasonable base for an event class, but these two events only make sense as a pair. A suspend without a resume is a state that somebody forgot to end.

The cause of the awkwardness is that the pairing lives only in the heads of callers. Take a method that raises the suspend, checks something, returns early, and would otherwise raise the resume on its last line. On the early path the handlers get one suspend and zero resumes. An exception between the two gives the same result. The caller can write a try/finally, but each caller has to remember it.

There is already a sign that callers want an object for this. The client card input controller wraps its resume raise in a disposable and adds that to its own disposables, so the resume follows the controller's lifetime. That works, and it stays valid, but the suspend half is still a separate act that has to be kept in step. Offering the pair as one thing where the events are declared is the natural next step.

So I add BeginClientCardBoundOrderSearchSuspension, which takes a sender, raises the suspend through the existing sender-only method and returns an IDisposable. Disposing that object raises the resume through the existing sender-only method. Both halves use raises that already exist, so handlers subscribed to either event need no change and cannot tell a scoped raise from a direct one. With a using block around the early-return example, the handlers get one suspend and one resume, whichever way the block is left.

The sender deserves a moment. If a caller opens the scope with itself as sender, the resume should name the same object, because a handler may compare the two. I therefore keep the sender in the scope and pass it back on disposal. A null sender is passed on as null in both raises, just as a direct call with null would do. That also rules out using a cleared sender field as the sign that the scope has ended, since null is a legal value there, so a separate flag is needed.

Disposing twice has to be harmless, because a scope may sit in a using block and also be held in a collection of disposables. The flag isDisposed starts at 0. The first Dispose exchanges it for 1, gets 0 back and raises the resume. The second exchanges 1 for 1, gets 1 back and returns without raising anything. Calling the resume method twice by hand gives two raises today and still does, since I leave that method's behaviour alone.

I use Interlocked.Exchange for that flag and not a plain bool. The events are probably raised on the UI thread in practice, but the returned object can be handed to anyone, and whoever disposes it is outside this class's control. The atomic exchange costs one using directive for System.Threading and makes the promise of a single resume hold even when two threads dispose at once. It does not move the raise to another thread: the resume runs on whichever thread wins.

I considered counting open scopes in a static field, so that only the last one to close would raise the resume. It is tempting, because with one suspend and one resume per scope an inner scope that ends raises a resume while an outer one is still open. But a shared count would see only scopes and not the direct raises, so mixing the two styles would give a count that looks authoritative and is not. It would also swallow the suspend of a second sender. I keep one suspend and one resume per scope, and the comments state the overlap plainly, so that a handler that cares can still count for itself.

The other alternative is to give the existing suspend method an IDisposable return value. I reject it because the method with the (object, RoutedEventArgs) shape is meant to be wired to WPF events, where the return type must be void, and having the sender-only overload return something different would be a trap. Changing a return type also breaks assemblies already compiled against it. A separate method with its own name leaves every current call compiling and behaving as before.

Order matters when the suspend raise itself fails. I raise first and create the scope afterwards, so if the raise throws, the caller gets the exception and no object, and no resume follows. That matches what a direct call does today when the statement after it is never reached. Sending a compensating resume would be a guess, since some handlers may have suspended and others not, so I only record this in a comment.

The scope type is a private sealed class nested in Events, because callers need nothing beyond IDisposable and a public type would be one more name to support. It goes in its own region after the routed events, as it is not an event itself. The comments need attention too: the one above the suspend raise says that balance is left to callers and handlers, which is no longer the whole story, so it now points to the scope. The sender-only resume gains a line saying that a scope ends through it, and the file header mentions the extra form.

A test should subscribe to both public events and record name and sender. Opening a scope should record one suspend and no resume; disposing it should add one resume with the same sender; disposing again should add nothing. A null sender should go through the same sequence. Two overlapping scopes should give two suspends and two resumes, which pins the choice not to count. Finally, a direct suspend with no scope should still record just that one raise.

@@ -7,10 +7,13 @@
  * in ModelEventArgs<T>. Plain events pass the WPF RoutedEventArgs on as they are, or
  * RoutedEventArgsEmpty when no args are given. Because everything is static and keyed, the code
  * that raises an event and the code that handles it need no reference to each other.
+ * One pair, the suspend and resume of the client card bound order search, can also be raised
+ * through a disposable scope: opening it raises the suspend, disposing it raises the resume.
  */
 namespace IxteMex.Common.Ui.MvcFramework
 {
     using System;
+    using System.Threading;
     using System.Windows;
 
     using IxteMex.Common.Ui.MvcFramework.ModelInterfaces;
@@ -217,8 +220,10 @@
 
         /// <summary>
         /// SuspendClientCardBoundOrderSearch and ResumeClientCardBoundOrderSearch use two separate
-        /// keys. Nothing here counts suspends against resumes: each raise is independent, and
-        /// keeping them balanced is left to callers and handlers.
+        /// keys. Nothing here counts suspends against resumes: each raise is independent. A caller
+        /// that raises them directly has to keep them balanced itself; a caller that opens a scope
+        /// with BeginClientCardBoundOrderSearchSuspension gets the matching resume when the scope
+        /// is disposed.
         /// </summary>
         public static void OnSuspendClientCardBoundOrderSearch(object sender, RoutedEventArgs e)
         {
@@ -257,7 +262,8 @@
         }
 
         /// <summary>
-        /// Sender-only resume raise with RoutedEventArgsEmpty.
+        /// Sender-only resume raise with RoutedEventArgsEmpty. A scope opened with
+        /// BeginClientCardBoundOrderSearchSuspension also ends through this overload.
         /// </summary>
         public static void OnResumeClientCardBoundOrderSearch(object sender)
         {
@@ -276,6 +282,24 @@
         {
             add { AddPreviewHandler<RoutedEventArgs>(ResumeClientCardBoundOrderSearchKey, value); }
             remove { RemovePreviewHandler(ResumeClientCardBoundOrderSearchKey, value); }
+        }
+
+        /// <summary>
+        /// Raises SuspendClientCardBoundOrderSearch at once and returns a scope that raises
+        /// ResumeClientCardBoundOrderSearch when it is disposed, so the pair can be held in a using
+        /// block or tied to the lifetime of another object. Scopes are not counted: each one gives
+        /// one suspend and one resume, so with overlapping scopes the first to be disposed raises
+        /// a resume while the other is still open.
+        /// </summary>
+        /// <param name="sender">Passed as the sender of both the suspend and the resume.</param>
+        /// <returns>The open scope; disposing it more than once raises only one resume.</returns>
+        public static IDisposable BeginClientCardBoundOrderSearchSuspension(object sender)
+        {
+            // The scope is created only after the suspend raise has returned: if that raise throws,
+            // the caller gets the exception and no scope, and no resume follows.
+            OnSuspendClientCardBoundOrderSearch(sender);
+
+            return new ClientCardBoundOrderSearchSuspension(sender);
         }
 
         /// <summary>
@@ -785,5 +809,40 @@
         }
 
         #endregion
+
+        #region Scopes
+
+        /// <summary>
+        /// Open suspension of the client card bound order search. It is private because callers
+        /// need only IDisposable; the suspend has already been raised when it is created.
+        /// </summary>
+        private sealed class ClientCardBoundOrderSearchSuspension : IDisposable
+        {
+            private readonly object sender;
+
+            // 0 while the scope is open, 1 once it is disposed. The sender cannot serve as this
+            // mark, because null is allowed as a sender.
+            private int isDisposed;
+
+            internal ClientCardBoundOrderSearchSuspension(object sender)
+            {
+                this.sender = sender;
+            }
+
+            /// <summary>
+            /// Raises the resume on the first call only; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref this.isDisposed, 1) != 0)
+                {
+                    return;
+                }
+
+                OnResumeClientCardBoundOrderSearch(this.sender);
+            }
+        }
+
+        #endregion
     }
 }
